When a player gains or loses points twice in quick succession, the second popup overwrites the first mid-fade, so the first amount is barely seen. Trophy popups have the same problem. Every requested popup should be shown, in the order it was asked for, and a backlog should play faster so the panel does not fall far behind the game. A panel rebound to a different player must not go on to show popups still waiting for the previous one. A panel with no points popup image should still animate its trophy popup. A lone popup must look as it does now.

DoPointsPopup treats the popup as a single slot. Each request writes the new score into the text, puts the alpha back to 1, sets pointsPopupTimer to 1 and moves the image back to its start height. Nothing asks whether an earlier popup is still fading, so a second request inside that second simply replaces the first. DoTrophyPopup uses the same start heights and timing, as its own comment says, and overwrites in the same way.

Take a gain of 100 followed 0.2 seconds later by a loss of 50. Under the present lines the popup reads 100 and has faded to an alpha of about 0.8 when the text becomes -50, the alpha jumps to 1 and the image snaps to the loss start height of -75. The player has had a fifth of a second to read the gain. If both requests come in the same frame, the first is never drawn at all.

What I want is a short line of waiting amounts for each popup. A request that finds the popup free starts at once, exactly as today. A request that finds it occupied is put at the back of a queue, and Update starts the next one when the current popup has faded out. In the example, 100 completes its fade and then -50 appears with its own full opacity and its own start position.

I considered adding the amounts together instead, so that 100 and -50 would show as 50. That hides the thing the popup exists to tell, namely what just happened, and a gain and loss of equal size would collapse into a zero. It also does little for trophies, since DoTrophyPopup does not set the text. A queue keeps each event distinct and needs only an int per entry.

The obvious test for an occupied popup is pointsPopupTimer >= 0, but it is wrong here. The timer field defaults to 1, and its comment says the popup fades once right after the panel starts updating. A real request in that first second would then wait behind a fade nobody asked for. I therefore keep a separate flag per popup that is true only from a requested start until the fade is over, so a request during the startup fade still takes over immediately, as it does now.

A plain queue has a cost: if many popups arrive together, the panel would spend a whole second on each and drift away from the game. So I scale the step of the running popup by one plus the number waiting. With three requests of 5, 5 and 10 in one frame, the first fades in about a third of a second, the second in half a second and the last in a full second, about 1.83 seconds in all. Today only the 10 would be seen.

The same scaled step has to drive both the timer and the drift. If only the fade were faster, a hurried popup would cover less distance than a calm one. With one step for both, the distance travelled over a fade stays popupLerpSpeed times the one unit of timer, apart from the overshoot of the last frame. With nothing waiting, the factor is 1 and the arithmetic is what Update does today.

There is a second weakness in the same stretch of Update. When pointsPopupImg is null the method returns, and the trophy block sits below that return, so a panel with only a trophy popup never animates it. A trophy popup requested there would stay fully opaque and never move. With a queue this would be worse, because the flag would never clear and every later trophy request would pile up behind it.

The two blocks in Update are the same code with different fields, and both now need the speed-up and the end-of-fade signal. I move the animation into one private helper that takes the label, the image, the timer by reference, the amount and the number waiting. It does nothing when the image is null, which makes the two popups independent. The public fields remain where they are, since scenes probably hold values for them. The board scene code builds a seat by adding the component and assigning texts, a background and an item icon; it probably leaves the popup images null, and the helper then does nothing, just as the early returns do today.

The helper reports true whenever the timer is below zero, not only in the frame where it crosses. That means Update clears the flag and looks at the queue on every idle frame, which is cheap, and it also means the queue cannot get stuck if something outside sets the public timer to a negative value. When an entry is waiting, Update clears the flag first and then calls the ordinary DoPointsPopup or DoTrophyPopup with it, so a waiting popup starts through the same code as a direct one.

Setup needs one addition. It can bind the panel to another online index, and amounts queued for the previous player would then be shown under the new name. I clear both queues when the index changes from one real player to another. I leave them alone when Setup runs again for the same player, and when the index is still -1, so requests made ahead of the first Setup are not lost. A popup already on screen during a rebind finishes its fade, which Setup also leaves alone today.

Three comments stop being accurate. The opening summary says the two methods restart a popup, the timer's comment says it counts down in seconds, and the comment in DoPointsPopup promises a fade over one second. All three need to mention waiting popups. The trophy comment about start heights and timing remains true, because both popups go through the same helper. The comment about a missing points image ending the frame goes away with the return it describes.

The visible difference for callers is timing: a request made while a popup is running no longer appears in the same frame, but after those ahead of it. Nothing is returned from either method, so no caller can depend on a result. The score and trophy count on the panel are not tied to the queue, so a delayed popup never delays the real numbers.

A test should request 100 and then -50 before the first fade ends, and check that the text stays 100 until the timer drops below zero and then becomes -50 at alpha 1 and a height of -75. Further cases worth pinning are a single request fading in about one second, a request during the startup fade appearing at once, a trophy popup fading with no points image present, and Setup with a new index dropping waiting amounts while the same index keeps them.

@@ -3,9 +3,11 @@
  * the name, score, trophies and a half-transparent background in the player's color. Each frame,
  * Update refreshes trophies and the held-item icon from shared game state, eases the shown score
  * toward the real score, and animates any active points and trophy popups. DoPointsPopup and
- * DoTrophyPopup restart a popup by resetting its opacity, its one-second timer and its start
- * height, and Update then drifts and fades it.
+ * DoTrophyPopup start a popup by resetting its opacity, its timer and its start height, and Update
+ * then drifts and fades it. A popup requested while an earlier one of the same kind is still fading
+ * waits its turn, and Update starts it when the earlier one is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -35,8 +37,9 @@
     public TextMeshProUGUI pointsPopup;
     public RawImage pointsPopupImg;
     /// <summary>
-    /// Counts down in seconds while the popup fades. With the default of 1, the popup fades once
-    /// right after the panel starts updating.
+    /// Counts down while the popup fades, in seconds when no other popup waits and faster when
+    /// some do. With the default of 1, the popup fades once right after the panel starts
+    /// updating.
     /// </summary>
     public float pointsPopupTimer = 1.0f;
     /// <summary>
@@ -50,8 +53,25 @@
     public float trophyPopupTimer = 1.0f;
     public int lastTrophy = 1;
     public RawImage itemIcon;
+    /// <summary>
+    /// Amounts requested while an earlier popup was still fading, oldest first.
+    /// </summary>
+    readonly Queue<int> waitingPoints = new Queue<int>();
+    readonly Queue<int> waitingTrophies = new Queue<int>();
+    /// <summary>
+    /// True from the start of a requested popup until it has faded out. The fade right after the
+    /// panel starts updating does not count, so a request made during it is shown at once.
+    /// </summary>
+    bool pointsPopupBusy = false;
+    bool trophyPopupBusy = false;
     public void Setup(int onlineIndex)
     {
+        // Popups still waiting for the previous player must not show up under the new one.
+        if(this.onlineIndex != -1 && this.onlineIndex != onlineIndex)
+        {
+            waitingPoints.Clear();
+            waitingTrophies.Clear();
+        }
         this.setup = true;
         this.onlineIndex = onlineIndex;
         this.displayedPoints = GameManagerBase.instance.GetPlayerBGScore(onlineIndex);
@@ -114,63 +134,64 @@
             }
             playerPoints.text = displayedPoints.ToString();
         }
-        // A missing points popup image also ends the frame here, so the trophy popup below is not
-        // animated in that case.
+        // The busy flag is cleared first, so the next waiting popup starts like a fresh request.
+        if(FadePopup(pointsPopup, pointsPopupImg, ref pointsPopupTimer, lastPoints, waitingPoints.Count))
+        {
+            pointsPopupBusy = false;
+            if(waitingPoints.Count > 0)
+            {
+                DoPointsPopup(waitingPoints.Dequeue());
+            }
+        }
+        if(FadePopup(trophyPopup, trophyPopupImg, ref trophyPopupTimer, lastTrophy, waitingTrophies.Count))
+        {
+            trophyPopupBusy = false;
+            if(waitingTrophies.Count > 0)
+            {
+                DoTrophyPopup(waitingTrophies.Dequeue());
+            }
+        }
+    }
+    /// <summary>
+    /// Drifts and fades one popup for this frame. Returns true when the popup has faded out, and
+    /// false while it is still fading or when the panel has no image for it.
+    /// </summary>
+    bool FadePopup(TextMeshProUGUI label, RawImage img, ref float timer, int amount, int waiting)
+    {
+        if(img == null)
+        {
+            return false;
+        }
+        // Runs until the timer drops below zero. The alpha equals the timer, so the popup fades
+        // linearly from opaque to clear, over one second when nothing is waiting.
+        if(timer >= 0.0f)
+        {
+            // Example: with two popups waiting, this one plays three times as fast.
+            float step = Time.deltaTime * (1 + waiting);
+            timer -= step;
+            Vector3 p = img.transform.localPosition;
+            float m = amount > 0 ? 1.0f : -1.0f;
+            p.y += step * popupLerpSpeed * m;
+            img.transform.localPosition = p;
+            Color c = label.color;
+            c.a = timer;
+            label.color = c;
+            img.color = c;
+        }
+        return timer < 0.0f;
+    }
+    public void DoPointsPopup(int score)
+    {
         if(pointsPopupImg == null)
         {
             return;
         }
-        // Runs until the timer drops below zero. The alpha below equals the remaining time, so the
-        // popup fades linearly from opaque to clear over one second.
-        if(pointsPopupTimer >= 0.0f)
-        {
-            pointsPopupTimer -= Time.deltaTime;
-            Vector3 p = pointsPopupImg.transform.localPosition;
-            float m = 0.0f;
-            if(lastPoints > 0.0f)
-            {
-                m = 1.0f;
-            }else{
-                m = -1.0f;
-            }
-            p.y += Time.deltaTime * popupLerpSpeed * m;
-            pointsPopupImg.transform.localPosition = p;
-            float l = pointsPopupTimer;
-            Color c = pointsPopup.color;
-            c.a = l;
-            pointsPopup.color = c;
-            pointsPopupImg.color = c;
-        }
-        if(trophyPopupImg == null)
-        {
-            return;
-        }
-        if(trophyPopupTimer >= 0.0f)
-        {
-            trophyPopupTimer -= Time.deltaTime;
-            Vector3 p = trophyPopupImg.transform.localPosition;
-            float m = 0.0f;
-            if(lastTrophy > 0.0f)
-            {
-                m = 1.0f;
-            }else{
-                m = -1.0f;
-            }
-            p.y += Time.deltaTime * popupLerpSpeed * m;
-            trophyPopupImg.transform.localPosition = p;
-            float l = trophyPopupTimer;
-            Color c = trophyPopup.color;
-            c.a = l;
-            trophyPopup.color = c;
-            trophyPopupImg.color = c;
-        }
-    }
-    public void DoPointsPopup(int score)
-    {
-        if(pointsPopupImg == null)
-        {
-            return;
-        }
+        if(pointsPopupBusy)
+        {
+            waitingPoints.Enqueue(score);
+            return;
+        }
+        pointsPopupBusy = true;
         this.lastPoints = score;
         this.pointsPopupImg.gameObject.SetActive(true);
         pointsPopup.text = score.ToString();
@@ -178,7 +199,8 @@
         c.a = 1.0f;
         pointsPopup.color = c;
         pointsPopupImg.color = c;
-        // Matches the alpha reset above, so Update fades the popup from 1 to 0 over one second.
+        // Matches the alpha reset above, so Update fades the popup from 1 to 0 over one second, or
+        // sooner when other popups are waiting.
         this.pointsPopupTimer = 1.0f;
         Vector3 p = pointsPopupImg.transform.localPosition;
         // Gains start lower, at -150 local units, and rise; losses start at -75 and sink.
@@ -196,6 +218,12 @@
         {
             return;
         }  
+        if(trophyPopupBusy)
+        {
+            waitingTrophies.Enqueue(delta);
+            return;
+        }
+        trophyPopupBusy = true;
         // Uses the same start heights and timing as the points popup. Only color, position and
         // timer are reset here, not the text.
         this.lastTrophy = delta;
